QueryClosure can only commit to one target per closure. Pattern 0 always ends in the Vb lists, and pattern 1 drops the match when GenerateCsharp is FALSE, so getting the right type for either target takes two closures.

Please support closureid 4. It should accept the same arguments as pattern 0 and let GenerateCsharp decide: any value other than FALSE gives pattern 1's result, while only FALSE, or no value, gives pattern 0's. Under CallXOperator it should yield one result per GenerateCsharp value, and none when there is no value. Patterns 0 to 3 must behave as now.

The closure picks a pattern and a branch from closureid, and the switch in apply handles 0 to 3. Pattern 0 checks the arguments with CheckBinaryPattern and, on a match, always runs ApplyAlternateBranch, whose own comment says it chooses between the two Vb-suffixed cached lists. It never asks which target is being generated. The other half of the choice lives in pattern 1, which ends in ApplyBranch.

What separates the two is GenerateCsharp. ContinueMatch reads it in the environment extended by the new frame, keeps the frame for a singleton other than FALSE and drops it for FALSE. So GenerateCsharp acts only as a gate: it can refuse a match, but it can't steer one. Whoever wants the right list for both targets has to hold two closures and try them in the right order, because pattern 0 accepts without looking.

That order is easy to get wrong. If pattern 0 is tried first, it wins even when GenerateCsharp is TRUE, and the Vb lists are used. If pattern 1 stands alone, a FALSE value turns a well-formed argument list into a failed match. A single closure that owns both outcomes removes the dependency on order, and every piece it needs already exists in this class.

I add this as a new closureid, 4, and don't teach pattern 0 to look at GenerateCsharp. Changing pattern 0 would be shorter, but any closure built with 0 today gets the Vb result whatever GenerateCsharp holds, and that must not shift under its callers. The value 4 has no case in the switch at the moment, so no existing pattern changes meaning. The field stays a plain int, and the constructor and copy need no new parameter.

For the arguments I reuse CheckBinaryPattern as it stands. Pattern 4 then binds IncVarSize to the first argument exactly as pattern 0 does, and a refused argument list leaves res as the empty stream. The handling after the switch tests res for precisely that, so a failed match under pattern 4 gets the same treatment as the others: the empty stream under CallXOperator, a symbol expression returned unchanged, and OutOfTheLanguageException otherwise.

The ordinary call needs one answer even if GenerateCsharp carries several values. I considered looking only at the first value, but that would disagree with pattern 1, where ContinueMatch yields the frame for each element that is not FALSE, so a later TRUE is enough to match. Calling ContinueMatch and testing whether anything survives gives the same answer as trying pattern 1 and then falling back to pattern 0. It also keeps the rule for reading GenerateCsharp in one place.

CallXOperator is different, because there the caller wants all results. ContinueMatch is the wrong tool for that, since it throws the FALSE values away, and here a FALSE value has a result of its own. So this path reads GenerateCsharp through LookupJoinSymbol and maps every value to its branch. A singleton goes straight to the branch, and a longer stream goes through flatmap with a new call label, 2, following the way labels 0 and 1 already work.

Label 2 needs the extended environment and the globals, so both travel in the state array. Label 1 builds its environment from the frame it receives as arg, but in label 2 arg is a GenerateCsharp value and not a frame, so that approach doesn't carry over. Passing the finished environment also means the new label doesn't have to write to InternalFunction.addjoinresult. The branch gets everything it needs as a parameter.

Both paths end in the same small decision, so I give it one method that takes a bool and runs either ApplyBranch or ApplyAlternateBranch. The bool is deliberate. One caller knows the answer from an emptiness test, another from comparing a stream with Globals.FALSE and the third from comparing arg with it. Each comparison stays where its operand is, and the method needs no assumption about how those types relate to one another.

Take a closure with closureid 4, the arguments (TRUE TRUE) and GenerateCsharp bound to FALSE. Today the switch has no case for 4, so no pattern is tried and no branch runs. With the new case, CheckBinaryPattern returns a frame with IncVarSize bound to TRUE, ContinueMatch drops it because of the FALSE, and ApplyAlternateBranch runs, just as for closureid 0. With GenerateCsharp bound to TRUE the frame survives and ApplyBranch runs instead, whereas closureid 0 still goes to ApplyAlternateBranch.

Now let GenerateCsharp hold two values, FALSE and then TRUE, with the same arguments. An ordinary call finds one value that is not FALSE and runs ApplyBranch once. Under CallXOperator, label 2 is invoked for each value: the FALSE leads to ApplyAlternateBranch and the TRUE to ApplyBranch, so both targets contribute a result. Pattern 1's gate would have let only the TRUE through.

The empty case needs a decision. If GenerateCsharp has no value at all, an ordinary call falls to ApplyAlternateBranch, because ContinueMatch returns the empty stream and that is what falling back to pattern 0 would give. Under CallXOperator there is nothing to map over, so the result is the empty stream. I return that explicitly and don't rely on what flatmap does with an empty input. An unbound GenerateCsharp is left to the variable lookup, which probably raises its own error.

Some comments have to move along with the code. The header speaks of four patterns and names only labels 0 and 1, and the summary on closureid gives the range as 0 to 3; both become false. The comment in ContinueMatch is still accurate, but its empty outcome now has a second meaning: pattern 1 fails on it, while pattern 4 takes it as the sign to use the other branch. I say so there, because someone changing that rule later has to know about both readers.

Tests should run closureid 4 with GenerateCsharp as TRUE, as FALSE and as a stream of both, each as an ordinary call and under CallXOperator, and compare the results with those of closureids 1 and 0. A first argument of FALSE is worth repeating, to show that IncVarSize still reaches whichever branch is chosen. A second argument of FALSE should fail in the same way as for pattern 0. Finally, closureid 0 with GenerateCsharp set to TRUE should be pinned to the Vb result, since that is the behaviour I'm taking care to leave alone.

@@ -1,11 +1,14 @@
 /*
- * Matches the argument list against one of four patterns, chosen by closureid, and evaluates a
+ * Matches the argument list against one of five patterns, chosen by closureid, and evaluates a
  * branch when it matches. Each test method returns either a Frame of bindings or the empty stream.
  * On a match, apply extends the closure's environment with that frame and runs a branch method.
  * The branch looks up a function in that environment and applies it to a one-element argument
- * list, which is built once and cached in SexpressionConstants. Patterns 0 and 1 bind IncVarSize
- * to the first argument, and the branch reads it back to choose between two cached lists. Pattern
- * 1 also routes work through call, using flatmap with labels 0 and 1.
+ * list, which is built once and cached in SexpressionConstants. Patterns 0, 1 and 4 bind
+ * IncVarSize to the first argument, and the branch reads it back to choose between two cached
+ * lists. Pattern 1 also routes work through call, using flatmap with labels 0 and 1. Pattern 4
+ * accepts the arguments of pattern 0 and lets GenerateCsharp choose between the branches of
+ * patterns 1 and 0; when GenerateCsharp holds several values it goes through call as well, with
+ * label 0 for an ordinary call and label 2 under CallXOperator.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_efdmbsbujpot_mtq {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -22,7 +25,10 @@
     public class QueryClosure : ClosureAtom {
         /// <summary>
         /// Selects the pattern and branch pair in apply; the switch there handles the values 0 to
-        /// 3, and getcopy carries this value over to the copy.
+        /// 4, and getcopy carries this value over to the copy. Patterns 0 and 1 each lead to one
+        /// fixed branch. Pattern 4 takes the same arguments as pattern 0, but GenerateCsharp picks
+        /// the branch: a value other than FALSE runs ApplyBranch, FALSE runs
+        /// ApplyAlternateBranch.
         /// </summary>
         public int closureid = 0;
         
@@ -53,6 +59,17 @@
 			break;
 case 0:res = CheckBinaryPattern(args,env,globals);if(res != KStream.theEmptyStream){
 result = ApplyAlternateBranch(env.adjoin((Frame)res.getHead()),globals);
+			}
+			break;
+case 4:res = CheckBinaryPattern(args,env,globals);if(res != KStream.theEmptyStream){
+			// An ordinary call settles on one branch; under CallXOperator every value of
+			// GenerateCsharp contributes the result of its own branch.
+			if(exp != KeywordSymbols.CallXOperator){
+result = ApplyPreferredTarget(res,env,globals);
+			}
+			else
+			{result = ApplyEachTarget(env.adjoin((Frame)res.getHead()),globals);
+			}
 			}
 			break;}
 			// On a failed match, a CallXOperator call yields the empty stream, a symbol expression
@@ -182,6 +199,20 @@
   
     }               
  
+        /// <summary>
+        /// Runs the branch of pattern 1 when generatecsharp is true and the branch of pattern 0
+        /// otherwise; env must already hold the binding of IncVarSize.
+        /// </summary>
+        public Flowable ApplyTargetBranch(bool generatecsharp,Environment env,Globals globals)
+{
+    
+                if(generatecsharp){
+                    return ApplyBranch(env, globals);
+                }
+                return ApplyAlternateBranch(env, globals);
+  
+    }
+
         public Flowable ApplyAlternateBranch(Environment env,Globals globals)
 { 
     Flowable res;
@@ -245,7 +276,8 @@
                 // GenerateCsharp is read in the environment extended by the new frame. A singleton
                 // result other than FALSE keeps the frame, while FALSE drops it. A multi-element
                 // stream goes through call label 0, yielding the frame once per element that is
-                // not FALSE.
+                // not FALSE. Pattern 1 fails when nothing is left, while pattern 4 takes that as
+                // the sign to run ApplyAlternateBranch.
                 result =   LookupJoinSymbol(env.adjoin((Frame)matchresult), globals);
                 if (result == KStream.theEmptyStream) {
                     result = KStream.theEmptyStream;
@@ -263,6 +295,38 @@
   
     }
         
+        /// <summary>
+        /// Pattern 4 in an ordinary call: gives the single result that trying pattern 1 first and
+        /// pattern 0 second would give. matchresult is the frame from CheckBinaryPattern, and env
+        /// is the environment without that frame.
+        /// </summary>
+        public Flowable ApplyPreferredTarget(Flowable matchresult,Environment env,Globals globals)
+{
+    
+                // The frame survives ContinueMatch when GenerateCsharp holds at least one value
+                // other than FALSE, wherever that value stands in the stream.
+                bool generatecsharp = ContinueMatch(matchresult, env, globals) != KStream.theEmptyStream;
+                return ApplyTargetBranch(generatecsharp, env.adjoin((Frame)matchresult.getHead()), globals);
+  
+    }
+
+        /// <summary>
+        /// Pattern 4 under CallXOperator: gives one branch result for each value of
+        /// GenerateCsharp, FALSE included. env must already be extended by the matched frame.
+        /// </summary>
+        public Flowable ApplyEachTarget(Environment env,Globals globals)
+{
+    
+                Flowable targets = LookupJoinSymbol(env, globals);
+                // Without any value there is no target to give a result for.
+                if(targets == KStream.theEmptyStream) return KStream.theEmptyStream;
+                if(targets.isSingletonStream()){
+                    return ApplyTargetBranch(targets != Globals.FALSE, env, globals);
+                }
+                return targets.flatmap(new GenericInternalFunction(this,2,new object[] { env, globals }));
+  
+    }
+
         public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result=null;
 			switch(label){
@@ -271,6 +335,11 @@
 // branch runs; state[0] is the globals packed by apply.
 InternalFunction.addjoinresult =env.adjoin((Frame)arg.getHead());
     result = ApplyBranch(InternalFunction.addjoinresult,  (Globals)state[0]);
+    break;
+case 2:
+// arg is one value of GenerateCsharp. ApplyEachTarget packs the extended environment in state[0]
+// and the globals in state[1].
+    result = ApplyTargetBranch(arg != Globals.FALSE, (Environment)state[0], (Globals)state[1]);
     break;
 case 0:{
 		       // state[0] is the frame packed by ContinueMatch, returned once for each non-FALSE
